PowerStateObjectToggler does far more work than it needs to when m_optimizeEffects is set. After an object enters or leaves the view area, its whole object list is switched again on every frame until the next visibility check. Setup is also slow for large hierarchies with long on and off lists.

Each visibility change should be applied once, and setup should scale with the number of objects. Power and visibility results stay the same, except that objects switched by other code between checks are no longer overwritten, and an object re-enabled just after leaving view comes back complete.

The expensive part of this component is not the visibility check itself, which runs twice a second. It is what Update does between checks. The condition that leads to ToggleObjects is m_pendingToggle, or m_optimizeEffects together with m_effectsVisible differing from m_oldEffectsVisible. The pending flag is cleared right after the call, but nothing brings the two visibility values back together at that point.

The only assignment to m_oldEffectsVisible sits in the check, where it takes the current value just before the new one is computed. So when a check finds that visibility has changed, the two values stay different until the next check, about half a second later. On every frame in between, Update sees a difference and runs the full pass again, although the first pass has already done everything.

Take an object with 40 descendants in a game at 60 frames a second, and a check that finds it has just left the view area. The old value is true and the new one false, so the hiding loop sets all 40 objects inactive. The next frame sees the same pair of values and does it again. That goes on for roughly 30 frames, or about 1200 writes where 40 are enough. Once the old value is levelled in Update after the toggle, the second frame compares false with false and does nothing.

The way back into view has the same fault. With 2 objects in the off list, 3 in the on list and 35 descendants in neither, each frame writes both lists and then, because the old value is still false and the new one true, the 35 others as well. That is again 40 writes a frame for about 30 frames, and it becomes 40 in total. This tends to happen when the camera is moving and many objects cross the border together, which is the worst moment to pay for it.

The fix belongs next to the line that clears m_pendingToggle: after ToggleObjects returns, m_oldEffectsVisible takes the value of m_effectsVisible. The order matters. ToggleObjects reads the old value to decide whether this is a transition to hidden or a return to view, so levelling the two before the call would make it skip the very work it was called for.

I consider levelling inside ToggleObjects instead, but that is the wrong place. The method allows for m_optimizedObjects and m_optimizedObjectsAlwaysOn being null, which suggests it can run before Start has gathered anything. If it marked the change as applied then, the first Update would no longer restore the always-on descendants in the case where it currently does. Update is the one place that knows it is consuming a transition, so the levelling stays there.

With that in place, the assignment in the check looks redundant, and someone could be tempted to drop it. It is still needed. Re-enabling the component makes m_effectsVisible true by itself, and m_oldEffectsVisible starts as false because it has no initial value. If the check did not copy the current value first, an object found out of view in such a frame would compare false with false, and its descendants would never be hidden. I put a comment there saying so, and describe on the field what the value now means.

Two differences can be noticed from outside. Today, if another script switches one of these objects during the half second after a transition, the next frame overwrites it. With a single pass, that object keeps the state it was given until the next toggle. I think this is what a caller would expect, since the frame-by-frame overwriting only happens in an arbitrary window while the two visibility values differ and never outside it.

The second concerns an object that leaves view and is then disabled and re-enabled before the next check. At present m_oldEffectsVisible is still true at that point, so when m_effectsVisible becomes true again the two are equal and the descendants outside both lists are not switched back on. If the next check finds the object in view, they stay off until it leaves and returns once more. Levelled values leave the old one false after hiding, so the return counts as a transition and everything comes back.

Setup is the other cost. Start copies all descendants into a list and then calls Remove once for every entry of the on and off lists. Remove searches from the front and shifts the tail, and an entry that is not a descendant costs a full search. With 200 descendants and 20 entries in each list, that can reach 8000 comparisons. Putting both lists into a HashSet and calling RemoveAll once needs 40 insertions and 200 lookups. RemoveAll keeps the order, empty slots in the lists are harmless, and HashSet comes from System.Collections.Generic like List does. The gathering itself uses foreach over a Transform, which creates an enumerator for each node; going through childCount and GetChild visits the same children in the same order without that.

ToggleObjects holds four copies of the same loop, each reading its array field again for every object. I give them one method that takes the array and the wanted state, and return early from the hidden case. The gain per pass is small next to not repeating the pass, but this is the code that touches every object, and having one loop makes the three outcomes easy to read. The off list is still written before the on list, so an object in both ends up following m_powerOn as it does now.

One detail shifts with that: the power value is read once per list and no longer once per object. It only matters if activating an object calls straight back into TurnOn or TurnOff on the same component in the middle of the loop. That is probably not done anywhere, but it still has to be checked. Level scripts call TurnOn and TurnOff directly, and tests assign m_onObjects and m_offObjects themselves; both keep working, since no existing name or signature changes.

I also consider skipping writes where an object's active value already matches. I leave that out. Depending on the engine version, reading active may report an inactive parent as well as the object itself, and a skipped write could then leave a child with the wrong state of its own that only shows once the parent returns. Writing unconditionally in a single pass is safe and already cheap enough. Spreading checks over different frames would change when objects appear, so I leave that alone too.

A test should move an object out of view, let Update apply it, switch one descendant back on by hand, and confirm it stays on through further frames before the next check. Another should call TurnOff while the object is hidden and then bring it back: the on list must be inactive, the off list active, and descendants in neither list active. A third should re-enable the object shortly after it leaves view and expect those same descendants back. For setup, lists containing an empty slot, an object outside the hierarchy and an object present in both lists cover the cases where the set could differ from repeated removal.

@@ -2,8 +2,9 @@
  * Turns on-state and off-state object lists on and off to match m_powerOn, and plays a sound when
  * the state changes. With m_optimizeEffects set, Update checks twice a second whether this object
  * lies near the camera view. When it leaves that area every descendant is deactivated, and when it
- * returns the power state and the descendants outside both lists are restored. Start gathers the
- * descendants and marks a toggle as pending, which the first Update then applies.
+ * returns the power state and the descendants outside both lists are restored. Update applies each
+ * such change once, not on every frame until the next check. Start gathers the descendants and marks
+ * a toggle as pending, which the first Update then applies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 	/// visible again.
 	/// </summary>
 	protected GameObject[] m_optimizedObjectsAlwaysOn;
+	/// <summary>
+	/// The visibility that has already been applied to the objects. It differs from m_effectsVisible
+	/// only while Update still has a change to apply.
+	/// </summary>
 	protected bool m_oldEffectsVisible;
 	
 	public void TurnOn()
@@ -71,11 +76,11 @@
 			
 			m_optimizedObjects = children.ToArray();
 			
-			foreach(GameObject go in m_onObjects)
-				children.Remove(go);
-			
-			foreach(GameObject go in m_offObjects)
-				children.Remove(go);
+			// One pass with a set, since removing the objects one by one would search the whole list
+			// of descendants for each of them.
+			HashSet<GameObject> switchedObjects = new HashSet<GameObject>(m_onObjects);
+			switchedObjects.UnionWith(m_offObjects);
+			children.RemoveAll(switchedObjects.Contains);
 			
 			m_optimizedObjectsAlwaysOn = children.ToArray();
 		}
@@ -83,8 +88,11 @@
 	
 	protected void GatherChildren(Transform t, List<GameObject> children)
 	{
-		foreach(Transform child in t)
+		// Goes by index because foreach over a Transform creates an enumerator for every node.
+		int childCount = t.childCount;
+		for(int i = 0; i < childCount; ++i)
 		{
+			Transform child = t.GetChild(i);
 			children.Add(child.gameObject);
 			GatherChildren(child, children);
 		}
@@ -96,6 +104,8 @@
 		{
 			m_lastTimeCheckedOptimization = Time.time;
 			Vector3 screenPos = Camera.main.WorldToViewportPoint(transform.position);
+			// OnEnable makes m_effectsVisible true without changing the old value, so the two have to
+			// be brought level here before the new visibility is computed.
 			m_oldEffectsVisible = m_effectsVisible;
 			// The view area is stretched by half a screen on each side, so viewport x and y from
 			// -0.5 to 1.5 count as visible.
@@ -107,55 +117,47 @@
 		{
 			ToggleObjects();
 			m_pendingToggle = false;
+			// The change is now applied. Without this the toggle would run again on every frame until
+			// the next visibility check.
+			m_oldEffectsVisible = m_effectsVisible;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the active state of every object in the array that still exists. The array is a parameter
+	/// so that the loop does not read a field again for each object.
+	/// </summary>
+	protected void SetObjectsActive(GameObject[] objects, bool active)
+	{
+		for(int i = 0; i < objects.Length; ++i)
+		{
+			GameObject go = objects[i];
+			if(go)
+				go.active = active;
 		}
 	}
 	
 	protected void ToggleObjects()
 	{
 		// Hides every descendant, but only on the frame when the object goes from visible to not
-		// visible.
+		// visible. While it stays hidden there is nothing to switch.
 		if(m_optimizeEffects && !m_effectsVisible && m_optimizedObjects != null)
 		{
 			if(m_oldEffectsVisible)
-			{
-				for(int i = 0; i < m_optimizedObjects.Length; ++i)
-				{
-					GameObject go = m_optimizedObjects[i];
-					if(go)
-						go.active = false;
-				}
-			}
+				SetObjectsActive(m_optimizedObjects, false);
+			
+			return;
 		}
-		else
+		
+		SetObjectsActive(m_offObjects, !m_powerOn);
+		SetObjectsActive(m_onObjects, m_powerOn);
+		
+		// On the move back into view, the power state is applied first and then the always-on
+		// descendants are turned back on.
+		if(m_optimizeEffects && !m_oldEffectsVisible && m_effectsVisible &&
+			m_optimizedObjectsAlwaysOn != null)
 		{
-			for(int i = 0; i < m_offObjects.Length; ++i)
-			{
-				GameObject go = m_offObjects[i];
-				if(go)
-					go.active = !m_powerOn;
-			}
-			
-			for(int i = 0; i < m_onObjects.Length; ++i)
-			{
-				GameObject go = m_onObjects[i];
-				if(go)
-					go.active = m_powerOn;
-			}
-				
-			// On the move back into view, the power state is applied first and then the always-on
-			// descendants are turned back on.
-			if(m_optimizeEffects && !m_oldEffectsVisible && m_effectsVisible)
-			{
-				if(m_optimizedObjectsAlwaysOn != null)
-				{
-					for(int i = 0; i < m_optimizedObjectsAlwaysOn.Length; ++i)
-					{
-						GameObject go = m_optimizedObjectsAlwaysOn[i];
-						if(go)
-							go.active = true;
-					}
-				}
-			}
+			SetObjectsActive(m_optimizedObjectsAlwaysOn, true);
 		}
 	}
 }
